The combat rules in Enemy are hard to change safely. The bleed and poison ticks are written out twice and differ only in stack and colour. The rule for reflecting damage is also written twice. The posture break, with its stun, Vulnerable, sounds and equipment reactions, sits several levels deep in the hit handling and repeats a check that has already passed. Each of these rules should be stated once, so a later balance change cannot reach one case and miss the other. Combat must play out exactly as it does today, including the order of effects, and subclasses must need no changes.

The turn code opens with two blocks that are the same apart from their data. The first checks Bleed, deals that many points through LoseHealth, shows the number in red, takes one stack away, asks the encounter whether combat has ended, and returns if it has or if Health is at or below zero. The second does all of this again for Poison in green. The summary above TakeTurn describes one rule for both, but nothing in the blocks themselves says the two are meant to stay alike.

OnHit has the same problem with reflected damage. The Intangible branch checks that the effect is not Reflect, that Reflect is above zero and that there is an attacker, then calls the attacker's OnHit. The end of the method repeats those conditions and that call. Only the first copy carries the comment saying why a Reflect hit must never reflect again. Someone working at the end of the method can therefore loosen the condition without learning that it stops two reflecting entities from bouncing damage forever.

The posture block is awkward in another way. It lives inside the unblocked-damage branch, its outer condition already requires StunnedLastTurn to be false, and the first thing inside is another test of the same flag. Nothing between the two can change it, so the inner test is dead weight that hints at a case that cannot happen. Below it, the equipment loop sits six levels deep, although breaking posture is a rule in its own right.

I give each rule one private method: one for a damage-over-time tick, one for posture damage, one for the break itself and one for reflecting. Private is the right visibility because enemies such as TrollBerserker override OnHit and call the base version, and others build on this class in their own ways. None of them should gain a new hook to override by accident, and the signatures they use today stay as they are.

The tick needs some care over how it removes a stack. Bleed and Poison are read and written as members, and an async method cannot take a ref parameter, so the counter cannot simply be handed over by reference. Returning a result and letting the caller subtract afterwards would be shorter, but it would move the decrement after CheckCombatEnded. Today the stack drops before that check, and the check probably leads to removal of dead enemies, so I do not want it to see a different count.

So the method receives the stack count, a small delegate that removes one stack, the colour and the encounter. It runs the steps in the present order: health loss, particle, stack removal, combat check. Its boolean result says whether the turn is over. The delegate subtracts from the live member, just as the current statement does, so if anything changed the stack during the particle call, the subtraction would still apply to the current value.

Take an enemy with Bleed 3, Poison 2 and plenty of health. Under the present lines it loses 3 and Bleed becomes 2, then it loses 2 and Poison becomes 1, and the turn goes on to StartTurn. Under the new lines the first call gets 3 and returns false, the second gets 2 and returns false, and the turn goes on with the same values. If that enemy has only 3 health, both forms bring it to zero on the bleed tick and return before poison is touched, so Poison stays 2.

With no stacks the present code skips the block entirely, including the combat check. The new method returns false at once when the count is zero or less, so it neither emits a particle nor asks the encounter anything. The second argument list is evaluated only after the first tick has finished, which means the poison count is read at the same moment as before. The only extra work is building a colour and a delegate on turns with no stacks, and that does not matter in a turn-based game.

For posture I turn the condition round into an early return: a nonzero stun counter, a StunnedLastTurn flag that is set, or Health at or below zero all leave posture alone. That is the exact negation of the present outer test, so the redundant inner check can go without changing any outcome. The call stays where the block is now, after the check for ended combat and before the damage-taken effects, so those effects still run after any break and its equipment reactions.

The posture numbers also carry over. Posture 4 hit for 6 unblocked goes to -2 and breaks in both forms, giving one stunned turn, 2 Vulnerable, the stunned telegraph, the two sounds and then the equipment reactions. Posture 6 hit for 6 lands on 0 and breaks as well, because the comparison is less than or equal to zero. Posture 7 hit for 6 is left at 1 and does not break.

I keep the break separate from the drain because they answer different questions: one decides how much posture a hit costs and whether it counts, the other says what losing all posture means. Together they would be the same nested block moved elsewhere. The order inside the break matters too, since equipment reacts after the stun and Vulnerable are already on the enemy, and an item may well read them.

For reflection, both places call the same method with the encounter, the attacker and the effect, and the explanation of the loop guard moves onto that method. An attacker hitting an intangible enemy with Reflect 3 still takes 3, and the reflected hit still names this enemy as its attacker. When the incoming effect is already Reflect, nothing is sent back. The present calls do not pass the cancellation token on, and I leave that alone, because passing it would change behaviour that this work has no reason to touch.

One quirk I leave as it is on purpose. When a hit kills this enemy but combat continues, posture is skipped, yet the damage-taken effects and the reflection at the end still happen. Whether a dying enemy should hit back is a design decision, and mixing it into a restructuring would make any difference in play hard to trace. With the rule in one place, that decision becomes a small change later.

Tests should pin down the order as well as the totals. For ticks, I would check the bleed-then-poison values above, a lethal bleed that leaves Poison untouched, and a turn without stacks that makes no combat check for them. For posture, the cases are 4, 6 and 7 against a hit of 6, plus a hit while already stunned and one while StunnedLastTurn is set. For reflection, I would cover an intangible target, an ordinary one, an incoming Reflect effect and a missing attacker.

@@ -205,32 +205,11 @@
 	/// </summary>
 	public override async Task TakeTurn(IEncounterService encounter, CancellationToken token = default)
 	{
-		if (Bleed > 0)
-		{
-			var damage = Bleed;
-			LoseHealth(damage, encounter, false);
-			await encounter.Context.Particle
-				.CreateParticleEmitter(DamageParticlePresets.Create($"{Id}", damage.ToString(),
-					new Rgba(0.8, 0.1, 0.1)));
-			Bleed -= 1;
-			await encounter.CheckCombatEnded();
-			if (encounter.CurrentPhase == CombatPhase.CombatEnded || Health <= 0)
-				return;
-		}
-
-		if (Poison > 0)
-		{
-			var damage = Poison;
-			LoseHealth(damage, encounter, false);
-			await encounter.Context.Particle
-				.CreateParticleEmitter(DamageParticlePresets.Create($"{Id}", damage.ToString(),
-					new Rgba(0.2, 0.8, 0.2)));
-			
-			Poison -= 1;
-			await encounter.CheckCombatEnded();
-			if (encounter.CurrentPhase == CombatPhase.CombatEnded || Health <= 0)
-				return;
-		}
+		if (await TickDamageOverTime(Bleed, () => Bleed -= 1, new Rgba(0.8, 0.1, 0.1), encounter))
+			return;
+
+		if (await TickDamageOverTime(Poison, () => Poison -= 1, new Rgba(0.2, 0.8, 0.2), encounter))
+			return;
 
 		await StartTurn(encounter, token);
 		// A stunned enemy still runs StartTurn and EndTurn, which clear block and tick debuffs. It
@@ -257,6 +236,25 @@
 		await EndTurn(encounter, token);
 		TurnCount += 1;
 	}
+
+	/// <summary>
+	/// Deals damage equal to the stack count, then removes one stack before the combat check.
+	/// Returns true when the turn must stop because combat ended or this enemy died. Without
+	/// stacks nothing happens and the turn goes on.
+	/// </summary>
+	private async Task<bool> TickDamageOverTime(
+		int stacks, Action removeStack, Rgba color, IEncounterService encounter)
+	{
+		if (stacks <= 0)
+			return false;
+
+		LoseHealth(stacks, encounter, false);
+		await encounter.Context.Particle
+			.CreateParticleEmitter(DamageParticlePresets.Create($"{Id}", stacks.ToString(), color));
+		removeStack();
+		await encounter.CheckCombatEnded();
+		return encounter.CurrentPhase == CombatPhase.CombatEnded || Health <= 0;
+	}
 	
 
 	/// <summary>
@@ -292,6 +290,39 @@
 		Posture = Math.Min(MaxPosture, Posture + postureGain);
 		tookDamageSinceLastTurn = false;
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Drains posture by the unblocked damage and breaks it at 0 or below. Nothing is drained while
+	/// stunned, before the first normal turn after a stun, or when dead. For example, Posture 4 hit
+	/// for 6 unblocked drops to -2 and breaks.
+	/// </summary>
+	private async Task DamagePosture(int unblocked, IEncounterService encounter)
+	{
+		if (StunTurnsRemaining != 0 || StunnedLastTurn || Health <= 0)
+			return;
+
+		Posture -= unblocked;
+		if (Posture <= 0)
+			await BreakPosture(encounter);
+	}
+
+	/// <summary>
+	/// A break means a one-turn stun, 2 Vulnerable, and then a reaction from each posture-broken
+	/// equipment, which sees the stun already applied.
+	/// </summary>
+	private async Task BreakPosture(IEncounterService encounter)
+	{
+		StunTurnsRemaining = 1;
+		GainVulnerable(2, true);
+		TelegraphOverride = new StunnedAction();
+		await encounter.Context.Audio.PlaySoundAsync("hit3");
+		await encounter.Context.Audio.PlaySoundAsync("critical");
+		if (encounter.Player?.Equipment != null)
+		{
+			foreach (var resolver in encounter.Player.Equipment.OfType<IResolvePostureBroken>())
+				await resolver.OnPostureBroken(this, encounter.Player, encounter);
+		}
 	}
 
 	/// <summary>
@@ -321,14 +352,7 @@
 		{
 			await encounter.Context.Audio.PlayRandomFromGroupAsync("Block");
 
-			// Reflected damage is tagged Reflect, and a Reflect hit never reflects again, which
-			// stops two reflecting entities from bouncing damage back and forth.
-			if (effect != AttackEffectType.Reflect
-				&& Reflect > 0
-				&& attacker is not null)
-			{
-				await attacker.OnHit(Reflect, encounter, this, AttackEffectType.Reflect);
-			}
+			await ReflectHit(encounter, attacker, effect);
 
 			return;
 		}
@@ -395,29 +419,7 @@
 				return;
 
 			//posture
-			if (StunTurnsRemaining == 0 && !StunnedLastTurn && Health > 0)
-			{
-				if (!StunnedLastTurn)
-				{
-					Posture -= unblocked;
-				}
-				
-				// For example, Posture 4 hit for 6 unblocked drops to -2 and breaks. That means a
-				// one-turn stun, 2 Vulnerable, and a reaction from each posture-broken equipment.
-				if (Posture <= 0)
-				{
-					StunTurnsRemaining = 1;
-					GainVulnerable(2, true);
-					TelegraphOverride = new StunnedAction();
-					await encounter.Context.Audio.PlaySoundAsync("hit3");
-					await encounter.Context.Audio.PlaySoundAsync("critical");
-					if (encounter.Player?.Equipment != null)
-					{
-						foreach (var resolver in encounter.Player.Equipment.OfType<IResolvePostureBroken>())
-							await resolver.OnPostureBroken(this, encounter.Player, encounter);
-					}
-				}
-			}
+			await DamagePosture(unblocked, encounter);
 
 			// Damage-taken effects are one-shot: each runs on the next unblocked hit and the list
 			// is then emptied. Iterating a copy lets an effect change the list while it runs.
@@ -427,12 +429,19 @@
 			DamageTakenEffects.Clear();
 		}
 
-		if (effect != AttackEffectType.Reflect
-			&& Reflect > 0
-			&& attacker is not null)
-		{
-			await attacker.OnHit(Reflect, encounter, this, AttackEffectType.Reflect);
-		}
+		await ReflectHit(encounter, attacker, effect);
+	}
+
+	/// <summary>
+	/// Reflected damage is tagged Reflect, and a Reflect hit never reflects again, which stops two
+	/// reflecting entities from bouncing damage back and forth.
+	/// </summary>
+	private async Task ReflectHit(IEncounterService encounter, IEntity? attacker, AttackEffectType effect)
+	{
+		if (effect == AttackEffectType.Reflect || Reflect <= 0 || attacker is null)
+			return;
+
+		await attacker.OnHit(Reflect, encounter, this, AttackEffectType.Reflect);
 	}
 
 	public override async Task OnDeath(IEncounterService encounter, CancellationToken token = default)
